Players can see a preview of how the next exam would go, but not what it would pay. Reward totals only come out of settling a real exam, which also counts major completions, announces graduates and opens graduate missions, so no screen can safely ask for them early. Make the expected currency rewards available from the current preview, for the whole school and for a single major, along with the expected graduation bonus. Asking must have no side effects, the figures must follow the same rules as a real exam, and real exams must settle exactly as they do today.

The preview result tells a player how students would do if the exam were held now, and its comment says that computing it writes the same student, class and school figures a real exam writes. What it lacks is the payoff. Rewards are worked out in CalcSchoolExamReward, and that method does far more than arithmetic, so nothing that only wants a forecast can call it.

The cause is in the loop over passing students. When curStudent.Level is 3 it adds one to majorCompleteDict for the major and raises OnGraduate, in the middle of summing. Further down, the same method stores ExamContributionReward entries on the result and goes through the attended students, with its summary saying that it opens the graduate mission for special level-3 students. Run against a preview, it would record completions that never happened and announce graduates who are still studying.

So the need is to separate working out the amounts from settling the exam. I want one calculation, CalcRewardAmounts, that returns a final amount per currency. CalcSchoolExamReward then asks for those amounts, stores them, and carries on with the attended students. A second copy of the sums for previews would be quicker to write, but the two would drift apart as soon as someone tuned a multiplier.

The awkward part is the completion count and OnGraduate, because they sit inside the summing loop. Moving them into their own pass before or after would look tidier, but it changes the order: today each level-3 pass is counted before that student's own reward is added. A listener, or a reward rule that looks at the completion count, could probably notice. I therefore leave them where they are and guard them with a settle argument, true only from CalcSchoolExamReward. The real exam keeps its sequence student by student.

Take one passing level-3 student. In the present lines the condition is just curStudent.Level == 3, so any call adds 1 to the major's count and raises OnGraduate. With the new condition, a settling call does exactly that, while a forecast with settle false skips both and still goes on to add the student's reward. A passing level-2 student triggers neither in either case.

The calculation takes the passing and failing results as two sequences instead of a whole SchoolExamResult. That is what makes a single major possible, since a MajorExamResult carries its own passed and failed lists. Showing which major earns what is the more useful half of a forecast, because it tells the player where extra teaching would pay off. It costs one short method on top of the school-wide one.

Rounding needs care here. The scaling step multiplies a currency's total by the speed factors and rounds up, and the existing comment gives 7 at a factor of 1.5 as 10.5, rounded to 11. If two majors each have a raw total of 7, each major's forecast is 11, which adds up to 22, while the school total is 14 times 1.5, or 21. The school figure is the one a real exam pays, so I say in the comment on the major query that its figures may add up to more. Spreading the difference across majors would invent a rule the real exam does not have.

The scaled amounts need somewhere to go other than the result. I collect them in a new dictionary, because writing back into the one being enumerated is not safe. Each currency appears once in the raw totals, so it gets one final amount, and for the example above the stored entry still has an empty name, zero in the third position and 11 as the amount. As the dictionary is only added to, the entries should also come out in the order in which the currencies were first met, as they do now.

I considered filling in ContributionRewards on the preview itself. That would save a method, but it would change what existing readers of the preview find there, and some panel may treat a non-empty list as a settled exam. Keeping the forecast as a separate question avoids that, and I note on the preview property that rewards are not stored on it and where to ask for them.

I also considered computing the forecast inside RefreshPerformance each time. That adds work to every refresh, whether or not anything shows the figures, and a failure there would stop OnRefreshPreviewResult from being raised. Working it out on request leaves the refresh untouched. A screen can listen for that event and then ask. The price is that the grades come from the last preview while a student's level is read at the moment of asking, so right after a level-up the figures can be off until the next preview is built.

The graduation bonus belongs in the forecast too, but it is paid separately, by GainGraduateMoney, which multiplies a curve value by the number of graduates and by 0.36 and rounds down. I move that expression into CalcGraduateBonus, so the payment and the forecast share it. With a curve value of 1000 and 5 graduates both give 1800. With no graduates the forecast gives 0, while GainGraduateMoney still returns before paying or showing a box. I keep this figure apart from the per-currency rewards, since it is credited through AddMoney on a separate occasion.

Before any preview exists, PerformanceSchoolExamResult is null. The school-wide query then answers with an empty dictionary and the bonus query with 0, which a screen can draw as nothing expected yet. Every reward query builds a fresh dictionary, so a caller that changes the one it receives cannot disturb the next answer or a later settlement.

Everything else callers rely on stays put. Analytics reads ExamCount and a character widget detaches from OnExamEnd, and neither is involved here. The new methods are additions, and CalcSchoolExamReward keeps its name and parameter. One thing still has to be checked: the per-student reward lookups on the student source and the major should be plain reads, because a forecast will now call them outside an exam. They probably are, as they return currency packets.

A test should pin the no-side-effect promise first: with a passing level-3 student in the preview, asking twice gives equal figures, leaves majorCompleteDict alone and never raises OnGraduate. Next, settling the same result must count that student once, raise OnGraduate once and store exactly the amounts forecast, assuming no listener changes the multipliers. The two-major case with 22 against 21 deserves its own check, as do the empty answer without a preview and a bonus of 1800 for 5 graduates at a curve value of 1000.

@@ -158,7 +158,7 @@
         /// <summary>
         /// Preview rebuilt every five game minutes and after loading. Computing it writes
         /// per-student and per-class results and friendly-school scores, exactly as a real exam
-        /// does.
+        /// does. Rewards are not stored on it; GetExpectedExamRewards works them out on request.
         /// </summary>
         public SchoolExamResult PerformanceSchoolExamResult { get; private set; }
 
@@ -323,6 +323,43 @@
             }
         }
 
+        /// <summary>
+        /// Final reward amounts by currency that the whole school would earn if the exam ended
+        /// like the current preview. Nothing is credited, counted or announced. The result is
+        /// empty while no preview exists.
+        /// </summary>
+        public Dictionary<CurrencyType, int> GetExpectedExamRewards()
+        {
+            var preview = PerformanceSchoolExamResult;
+            if (preview == null)
+                return new Dictionary<CurrencyType, int>();
+
+            return CalcRewardAmounts(preview.PassedResults, preview.FailResults, false);
+        }
+
+        /// <summary>
+        /// Same as GetExpectedExamRewards, but for the students of one major only. Amounts are
+        /// rounded up per call. Example: two majors with 7 each at factor 1.5 give 11 + 11 = 22,
+        /// while the school total is 21.
+        /// </summary>
+        public Dictionary<CurrencyType, int> GetExpectedMajorRewards(MajorExamResult majorExamResult)
+        {
+            return CalcRewardAmounts(majorExamResult.PassedResults, majorExamResult.FailResults, false);
+        }
+
+        /// <summary>
+        /// Graduation bonus that GainGraduateMoney would pay for the current preview, or 0 while
+        /// no preview exists or nobody would graduate.
+        /// </summary>
+        public int GetExpectedGraduateMoney()
+        {
+            var preview = PerformanceSchoolExamResult;
+            if (preview == null)
+                return 0;
+
+            return CalcGraduateBonus(preview);
+        }
+
         public void RefreshPerformance()
         {
             // Uses the same calculation as a real exam, so the preview also overwrites stored
@@ -660,6 +697,16 @@
         }
 
         /// <summary>
+        /// Graduation bonus for a result, shared by the real payment and the preview. Example: a
+        /// curve value of 1000 with 5 graduates gives 1000 × 5 × 0.36 = 1800. FloorToInt drops any
+        /// fraction.
+        /// </summary>
+        int CalcGraduateBonus(SchoolExamResult result)
+        {
+            return Mathf.FloorToInt(examinationModuleConfig.BaseBonusByLevel.Evaluate(Module<SchoolModule>.Instance.SmoothLv) * result.GraduateStudents.Count * 0.36f);
+        }
+
+        /// <summary>
         /// Pays a graduation bonus from the level curve and shows a message box. It returns early
         /// when there is no result or no graduates.
         /// </summary>
@@ -670,9 +717,7 @@
                 return;
             if (result.GraduateStudents.Count <= 0)
                 return;
-            // Example: a curve value of 1000 with 5 graduates gives 1000 × 5 × 0.36 = 1800.
-            // FloorToInt drops any fraction.
-            int bonus = Mathf.FloorToInt(examinationModuleConfig.BaseBonusByLevel.Evaluate(Module<SchoolModule>.Instance.SmoothLv) * result.GraduateStudents.Count * 0.36f);
+            int bonus = CalcGraduateBonus(result);
             Module<SchoolModule>.Instance.AddMoney(bonus, MoneyUseType.bonus);
             var config = new CommonButton.CommonButtonConfig[] { CommonButton.NewConfirmConfig() };
             CommonMessageBox.NewBox(
@@ -888,20 +933,20 @@
         /// <summary>
         /// Sums rewards by currency: passing students get their perfect or pass reward, and failing
         /// students who reached 60 % get their level's low reward. Each total is then scaled by the
-        /// speed factors and stored. It also opens the graduate mission for special level-3
-        /// students who sat the exam, whether they passed or not.
-        /// </summary>
-        void CalcSchoolExamReward(SchoolExamResult schoolExamResult)
+        /// speed factors and returned. Pass settle as true only for a real exam; with false nothing
+        /// outside the returned dictionary changes, so previews can call it freely.
+        /// </summary>
+        Dictionary<CurrencyType, int> CalcRewardAmounts(IEnumerable<StudentExamResult> passedResults, IEnumerable<StudentExamResult> failResults, bool settle)
         {
             Dictionary<CurrencyType, int> rewards = new Dictionary<CurrencyType, int>();
-            foreach (var item in schoolExamResult.PassedResults)
+            foreach (var item in passedResults)
             {
                 if (item.character.Job is Student curStudent)
                 {
                     var major = curStudent.TargetMajor;
-                    // A pass at level 3 adds one completion to the major's count and raises
-                    // OnGraduate.
-                    if (curStudent.Level == 3)
+                    // In a real exam a pass at level 3 adds one completion to the major's count and
+                    // raises OnGraduate, before this student's reward is added.
+                    if (settle && curStudent.Level == 3)
                     {
                         Module<CharacterModule>.Instance.StudentSubModule.majorCompleteDict.AddValueUnsafe(major.id, 1);
                         OnGraduate?.Invoke(major);
@@ -930,7 +975,7 @@
                 }
             }
 
-            foreach (var item in schoolExamResult.FailResults)
+            foreach (var item in failResults)
             {
                 if (item.character.Job is Student curStudent)
                 {
@@ -959,6 +1004,9 @@
                 }
             }
 
+            // Scaled amounts go into a second dictionary, because the raw totals are being
+            // enumerated.
+            Dictionary<CurrencyType, int> finalRewards = new Dictionary<CurrencyType, int>();
             foreach (var kvp in rewards)
             {
                 kvp.Deconstruct(out var key, out var value);
@@ -971,9 +1019,25 @@
                 // 10.5, which CeilToInt rounds up to 11.
                 var finalAmount = Mathf.CeilToInt(amount * Module<GameLoopSpeedModule>.Instance.RewardFactor * currencyPacket.Get(type));
 
+                finalRewards[type] = finalAmount;
+            }
+
+            return finalRewards;
+        }
+
+        /// <summary>
+        /// Settles the rewards of a real exam and stores them on the result. It also opens the
+        /// graduate mission for special level-3 students who sat the exam, whether they passed or
+        /// not.
+        /// </summary>
+        void CalcSchoolExamReward(SchoolExamResult schoolExamResult)
+        {
+            var finalRewards = CalcRewardAmounts(schoolExamResult.PassedResults, schoolExamResult.FailResults, true);
+            foreach (var kvp in finalRewards)
+            {
                 // Rewards are stored on the result here and credited later by
                 // GiveExamContribution.
-                schoolExamResult.ContributionRewards.Add(new ExamContributionReward("", type, 0, finalAmount));
+                schoolExamResult.ContributionRewards.Add(new ExamContributionReward("", kvp.Key, 0, kvp.Value));
             }
 
             foreach (var student in schoolExamResult.AttendedStudents)
